When the bag holds no chests or no keys, the chest-opening panel misleads the player. If an entry is missing, the numbers and the chest picture are not refreshed. If a count is zero, the chosen number flips between 0 and 1. Either way, confirming still requests an opening and locks UI input.

Give the panel a proper empty state. Available and chosen counts both read 0 whatever button is pressed, the chest picture still appears, and confirming, also before bag data arrives, just closes the panel. Choosing starts at 1 when items become available. Normal openings, capped at 10, stay unchanged.

The panel rests on two numbers: _openChance, the limit taken from the bag, and _openCount, the number the player picks. Everything assumes the limit is at least 1. When it is not, three separate pieces of code each go wrong in their own way, so I want one idea of "nothing to open" that all of them share.

The first piece is FillData. It fetches the entry for 21002 and returns if it is null, then does the same for 21001. Those returns come before the limit is computed and before any label is set, so a player with 5 chests and no key entry gets no refresh at all. The limit keeps whatever value it had, and the available count keeps whatever text was there. The quality frame and icon are looked up after the same returns, so the chest picture is skipped too, although it depends on the item table and not on what the player owns.

The second piece is UpdateInfo. With an entry present but a Number of 0, the limit is 0 and the call becomes a clamp between 1 and 0. The comment beside it already admits the result: a count below 1 gives 1 and any other count gives 0. Starting from a count of 1, one pass gives 0, and a further pass on that 0 gives 1 again. The label can therefore offer one opening to a player who has none, and which number appears depends on how often the method has run.

The third piece is the confirm handler, which looks at neither number. It raises IsHappenOpen unconditionally, and the header comment says confirming also hides the panel and disables UI input. Its own comment says the matching EnableUI comes from the main panel when the animation ends. If the count is 0, or 1 with nothing behind it, that animation may never come, and the player is probably left with input switched off. I would have to check the main panel to know exactly how it treats such a request, but this panel should not raise one in the first place.

For the limit, I treat a missing entry as a count of 0. That is what a missing bag entry means to the player, and it removes the difference between "entry absent" and "entry with zero". FillData then always reaches a limit through Mathf.Min of the two counts. A small helper, GetItemCount, turns an entry or null into a number. I pass it the entry rather than an item id, because the lookup then keeps receiving a constant, as it does today, and I need no assumption about the parameter type GetBagItem declares.

The picture moves into its own method, FillBoxIcon, called at the end of FillData. The item table lookup keeps its own null check, so an unknown item still leaves the sprites alone. The order for a normal bag also holds: available count, chosen count, then picture.

A private HasChance property expresses the shared idea as a limit above 0. UpdateInfo and the confirm handler both ask it, so the number shown and what confirming does cannot drift apart. Testing _openCount for 0 instead looks tempting, but the clamp shows why that is fragile: the count is exactly the value that moves between 0 and 1 in this state. The limit is the stable fact.

In the empty state UpdateInfo writes 0 to the label and keeps _openCount itself at 1. I prefer that to storing 0 or leaving the field alone. If it were left alone, repeated presses could push it up or down unseen while the label says 0, and a later bag answer would surface a number the player never saw. Held at 1, the choice begins at the lowest valid value as soon as the limit allows it. The cost is that a choice made earlier is dropped when the limit falls to 0, which seems right because that choice was no longer possible.

For confirming I considered ignoring the press and leaving the panel open. That keeps the zeros on screen, but it risks a confirm button that appears dead, and I am not sure the player always has another way out. Closing is what confirming already does visibly, so I keep that part and skip the rest: no open flag, no count, no disabled input. The return comes before anything is written to LJUIDataLottery, so nothing half-set stays behind.

The same check covers the moment before the first answer arrives. _openChance starts at 0, so today a very quick press sends the initial count of 1 without knowing the bag. With the new check that press only closes the panel, and the player has to open it again. I accept this, since the alternative is a request made on a guess. If one answer arrives without the bag entries and another follows with them, the labels would briefly read 0 and then correct themselves, because FillData no longer leaves early on a missing entry.

Two bags show the difference. With 5 chests and no key entry, the present lines leave FillData early, the limit stays at its initial 0 on a fresh panel, and confirming there requests an opening with a count of 1. Under the new lines the counts are 5 and 0, the limit is 0, both labels read 0, the picture is filled, and confirming only hides the panel. With 5 chests and 3 keys both versions compute a limit of 3, and a count of 1 stays 1 inside the range 1 to 3.

The cap needs the same care. With 25 chests and 25 keys the limit is 25, and the present lines reduce the upper bound to 10 before clamping. Mathf.Min of the limit and MaxOpenCount gives the same 10, so a requested 25 still becomes 10. I name that bound and the two item ids because the chest id now serves both the bag lookup and the separate picture method, and repeating bare numbers across methods invites a mismatch. Because the empty case returns first, the clamp never again sees an upper bound below its lower one, and the warning comment about that case can go.

Some comments turn false and have to follow: the header's account of confirming, the field summary that promises a count inside a range starting at 1, the FillData summary describing early returns, and the UpdateInfo summary saying the label shows the clamped value. Nothing public changes its signature, and the values written for a real opening stay as they are.

A test should pin down a missing chest entry, a missing key entry and a zero Number on either side, expecting 0 in both labels after several calls that change the count. It should check that confirming in those states leaves IsHappenOpen and MallBoxOpenCount untouched and does not disable input. It should also cover the way back, where a bag that goes from no keys to 3 shows an available count of 3 and a chosen count of 1, and the boundary at limits of 1, 10 and 11.

@@ -2,7 +2,8 @@
  * Lets the player choose how many chests to open at once, from 1 up to the smaller of the chest
  * and key counts, capped at 10. Confirming writes the open flag and the count into
  * LJUIDataLottery, hides this panel and disables UI input. The main lottery panel's update loop
- * picks up the flag and finishes the opening.
+ * picks up the flag and finishes the opening. Without a chest or a key the panel shows 0 and
+ * confirming only hides it.
  */
 using System;
 using Cymevel.Mercenary2.Data;
@@ -17,6 +18,10 @@
 {
     public class LJUIPanelLotteryOpen : LJUIPanel
     {
+        private const int BoxItemId = 21002;//箱子
+        private const int KeyItemId = 21001;//钥匙
+        private const int MaxOpenCount = 10;//一次最多开几个
+
         private LJUILabel _labelKeepCount;
         private LJUILabel _labelOpenCount;
 
@@ -26,10 +31,20 @@
         private LJDtPlayerMe _dtPlayer;
         /// <summary>
         /// _openChance is the limit from the bag and _openCount the chosen number; UpdateInfo keeps
-        /// the count inside 1..min(_openChance, 10).
+        /// the count inside 1..min(_openChance, MaxOpenCount). While _openChance is 0 the count rests
+        /// at 1 and the label shows 0 instead.
         /// </summary>
         private int _openChance = 0;//可开几次
         private int _openCount = 1;//所填数量
+
+        /// <summary>
+        /// False until the bag is known, and whenever it lacks chests or keys.
+        /// </summary>
+        private bool HasChance
+        {
+            get { return _openChance > 0; }
+        }
+
         public LJUIPanelLotteryOpen(int id)
             : base(id)
         {
@@ -111,9 +126,9 @@
         }
 
         /// <summary>
-        /// Returns early, leaving labels and _openChance unchanged, when the chest or key entry is
-        /// missing. Otherwise the limit is the smaller count, e.g. 5 chests and 3 keys give 3. It
-        /// also sets the quality frame and icon from the item table entry for 21002.
+        /// The limit is the smaller of the chest and key counts, e.g. 5 chests and 3 keys give 3. A
+        /// missing entry counts as 0, so 5 chests without a key entry give 0. The chest picture is
+        /// filled in either case.
         /// </summary>
         private void FillData()
         {
@@ -122,30 +137,35 @@
                 return;
             }
 
-            LJDtBagItem boxItem = _dtPlayer.GetBagItem(21002);
-            if (boxItem == null)
-            {
-                return;
-            }
-
-            LJDtBagItem keyItem = _dtPlayer.GetBagItem(21001);
-            if (keyItem == null)
-            {
-                return;
-            }
-
-            if (boxItem.Number >= keyItem.Number)
-            {
-                _openChance = keyItem.Number;
-            }
-            else
-            {
-                _openChance = boxItem.Number;
-            }
+            int boxCount = GetItemCount(_dtPlayer.GetBagItem(BoxItemId));
+            int keyCount = GetItemCount(_dtPlayer.GetBagItem(KeyItemId));
+            _openChance = Mathf.Min(boxCount, keyCount);
 
             _labelKeepCount.SetText(_openChance.ToString());
             UpdateInfo();
-            LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(21002);
+            FillBoxIcon();
+        }
+
+        /// <summary>
+        /// The bag has no entry for an item the player does not own, which means a count of 0.
+        /// </summary>
+        private int GetItemCount(LJDtBagItem item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return item.Number;
+        }
+
+        /// <summary>
+        /// Sets the quality frame and icon from the item table entry of the chest. This does not
+        /// depend on the bag, so the picture also shows when there is nothing to open.
+        /// </summary>
+        private void FillBoxIcon()
+        {
+            LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(BoxItemId);
             if (itemTab != null)
             {
                 LJItemTypeEnum type = (LJItemTypeEnum)itemTab.Type;
@@ -157,8 +177,18 @@
         }
 
         //打开箱子
+        /// <summary>
+        /// With nothing to open this only closes the panel. The main panel gets no flag, and UI
+        /// input stays enabled because no animation would follow to enable it again.
+        /// </summary>
         private void OnClickBtnOpen(object data)
         {
+            if (!HasChance)
+            {
+                LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.LotteryOpen);
+                return;
+            }
+
             // The flag and count are what the main panel reads in OnUpdate; DisableUI here pairs
             // with the EnableUI it calls when the animation ends.
             LJUIDataLottery.Instance.IsHappenOpen = true;
@@ -203,17 +233,20 @@
 
         /// <summary>
         /// Called after each change to the count and after FillData, so the label always shows the
-        /// clamped value.
+        /// clamped value. With nothing to open it shows 0, whichever button was pressed.
         /// </summary>
         private void UpdateInfo()
         {
-            int maxCount = _openChance;
-            if (maxCount > 10)
-            {
-                maxCount = 10;
-            }
-            // If _openChance is 0 the upper bound is below 1; Mathf.Clamp checks the lower bound
-            // first, so a count below 1 gives 1 and any other count gives 0.
+            if (!HasChance)
+            {
+                // Presses must not add up unseen behind the 0, so the choice starts from 1 again
+                // once the bag allows an opening.
+                _openCount = 1;
+                _labelOpenCount.SetText("0");
+                return;
+            }
+
+            int maxCount = Mathf.Min(_openChance, MaxOpenCount);
             _openCount = Mathf.Clamp(_openCount, 1, maxCount);
             _labelOpenCount.SetText(_openCount.ToString());
         }
